When a rebuild, refresh or add is cancelled part way, the fitting graph is left with half-finished data: a cancelled rebuild keeps only the first providers' curves, unsorted, and a type that was only partly added is skipped by the next add. Cancelling should never leave a mixture. A cancelled refresh or add should leave the list as it was. A cancelled rebuild should also keep the previous curves, but must not be lost: the next refresh, add or remove should complete it first, while a clear or a new rebuild makes it obsolete. Uncancelled runs should give the same curves in the same order as today.

The three provider-driven actions all write straight into the shared curves field while they run. The rebuild assigns an empty list before it asks the first provider, the refresh replaces every curve with a copy and then lets providers work on those copies, and the add appends each provider's result as it arrives. Each loop checks the cancellation token before the next provider and simply returns, so whatever has been written by then becomes the state of the graph.

The comments beside those returns assume that a newer UpdateCurves call will put things right. That holds when the newer call really is a full rebuild. It does not hold when the next action is a refresh, an add or a remove, because those build on whatever the list contains. I do not know from here exactly when the action processor cancels a token, so that still has to be checked, but the code should not depend on a full rebuild always following.

The add shows the most lasting damage. Suppose two providers both supply SPL, one at Z 65 and the other at Z 80, and the run is cancelled before the second is asked. Today the list keeps the curve at 65. The next add for SPL computes its ids by leaving out types already in the list, finds SPL there, and asks both providers for an empty set of ids. The curve at 80 is not requested again by any add while the first one stays. With the new lines the cancelled run leaves no SPL behind, so the repeated add requests SPL from both providers and gets both curves.

The basic remedy is to gather into a local draft and assign the field only once every provider has been visited. An early return then just abandons the draft. This needs SortCurves to take a list and return the sorted one instead of rewriting the field, which also means that an exception from a provider or from the sorting service leaves the previous list in place instead of a partial one.

For refresh, the draft has to consist of copies, because providers alter curves in place through the array they are given. The present code already makes those copies but installs them immediately, so a cancelled refresh leaves some types updated and others not. Keeping the copies local means the curves in the field are not the ones being altered. The body that handles one provider is long enough to deserve its own method, which reports whether it added anything, so the action itself reads as gather and then publish.

A draft alone is not enough for the rebuild. If a rebuild is cancelled and a remove follows, dropping the draft would leave the graph on the curves of the earlier configuration, and on the very first load it would leave it empty. That is arguably worse than today's partial result. A rebuild is a statement about what the whole graph should contain, so I want it to remain owed until something finishes it or makes it irrelevant.

So I keep the providers and graph type of the last cancelled rebuild in one field, and refresh, add and remove complete it before relying on the list. A new UpdateCurves call replaces it, and a clear forgets it, since an empty graph is precisely what the caller wants then. There is never more than one such request, so the extra work stays bounded however many calls arrive.

Take three providers and a rebuild cancelled before the second, followed by RemoveCurves for UCL. Today the result is the first provider's curves without UCL, unsorted, and nothing from the other two. With the new lines the cancelled rebuild leaves the earlier list standing, the remove drops UCL from it and masks the type, and then the owed rebuild runs through all three providers with UCL filtered out. The final list is complete and sorted in the context of the graph type the rebuild was asked for.

I considered replaying cancelled refreshes and adds as well. A stream of quick refreshes could then pile up a growing queue of old work, which defeats the purpose of cancelling, and merging them would require assumptions about what the curve names mean to each provider. A cancelled refresh or add therefore has no effect on the curves, and the caller can ask again. The cost is that updates from the providers already visited are discarded too, where today they would show; I accept that because a graph mixing old and new values is harder to trust than one that is briefly behind.

The mask needs care about ordering. An add lifts the mask before finishing the owed rebuild, so the rebuilt list already includes the requested types, and only afterwards works out which ids are still missing. A remove masks its types first for the same reason. Lifting the mask still takes effect when the add is then cancelled, as it does now, so a later rebuild includes those types.

Cancellation that arrives while the last provider is working also needs a decision. The present rebuild sorts in that case, whereas refresh and add skip the sort and leave new curves at the end of the list. By then everything has been gathered, so I let all three sort and publish. This costs at most one extra sort, and it means that a run with additions never ends up published in unsorted order.

A provider that throws must not turn into a trap. If the owed request survived an exception, every later remove would run into the same failing provider. The request is therefore cleared when a rebuild starts and recorded again only on the cancellation path. A failed rebuild leaves the previous curves and is not retried on its own.

Outside cancellation and failures, nothing should look different. An empty rebuild still bypasses the sorting service, a refresh without additions keeps its order, masked new curves are still discarded, and the add still asks only for types that are not in the list. The constructor and the public methods keep their signatures, so the factory that hands out processors and the view model that subscribes to CurvesProcessed compile as they are. The remembered providers are enumerated again later, so callers should probably pass a stable collection instead of a one-shot sequence; that is worth checking.

Tests should use a processor factory that lets them cancel the token from inside a fake provider. They should pin that a cancelled rebuild, refresh or add leaves the previous curves and their order, that the next refresh, add or remove completes an owed rebuild, that a clear or a new rebuild discards it, and that a throwing provider is not asked again by a later remove. The repeated SPL add deserves its own case, as does cancellation during the last provider, where the result should be complete and sorted.

@@ -5,7 +5,10 @@
  * maskedCurves holds types removed through RemoveCurves so rebuilds and refreshes keep them out
  * until AddCurves lifts the mask. Whenever the processor raises ActionProcessed, a snapshot of the
  * list is posted to the UI synchronization context as CurvesProcessed. Sorting runs after a
- * non-empty rebuild or when curves were added.
+ * non-empty rebuild or when curves were added. Rebuild, refresh and add gather their result in a
+ * draft that replaces the list only when every provider has been visited, so a cancelled run leaves
+ * the curves as they were. A cancelled rebuild is remembered and completed by the next refresh, add
+ * or remove, unless a clear or a newer rebuild makes it obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
 
 		private List<Curve> curves = new List<Curve>();
 
+		/// <summary>
+		/// The last full rebuild if it was cancelled before all its providers were visited,
+		/// otherwise null. The next action that builds on the list completes it first.
+		/// </summary>
+		private RebuildRequest? unfinishedRebuild;
+
 		private bool disposed;
 
 		[ImportingConstructor]
@@ -110,9 +119,9 @@
 		public void RemoveCurves(UiCurveType[] curveTypes)
 		{
 			EnsureNotDisposed();
-			cancellableActionProcessor.Process(new CancellableAction(_ =>
-			{
-				RemoveCurvesAction(curveTypes);
+			cancellableActionProcessor.Process(new CancellableAction(cancellationToken =>
+			{
+				RemoveCurvesAction(curveTypes, cancellationToken);
 			}));
 		}
 
@@ -163,113 +172,153 @@
 
 		private void UpdateCurvesAction(IEnumerable<ICurveDataProvider> curveDataProviders, GraphType graphType, CancellationToken cancellationToken)
 		{
-			// A full rebuild starts from an empty list, so a cancelled run leaves only the curves
-			// gathered before cancellation, unsorted.
-			curves = new List<Curve>();
+			// A new rebuild makes an unfinished older one obsolete, so that one is not completed.
+			RebuildCurves(new RebuildRequest(curveDataProviders, graphType), cancellationToken);
+		}
+
+		/// <summary>
+		/// Completes a rebuild that was cancelled earlier, if there is one. Returns false when it
+		/// was cancelled again, in which case the list is still waiting for that rebuild.
+		/// </summary>
+		private bool FinishPendingRebuild(CancellationToken cancellationToken)
+		{
+			return unfinishedRebuild == null || RebuildCurves(unfinishedRebuild, cancellationToken);
+		}
+
+		/// <summary>
+		/// Replaces the list with the curves of all providers in the request. Returns false and
+		/// remembers the request when cancelled, leaving the list as it was.
+		/// </summary>
+		private bool RebuildCurves(RebuildRequest request, CancellationToken cancellationToken)
+		{
+			// Only cancellation keeps a request alive. If a provider throws, the request is
+			// forgotten, so that later unrelated actions do not run into the same failure.
+			unfinishedRebuild = null;
+
+			var draft = new List<Curve>();
+			foreach (var curveDataProvider in request.CurveDataProviders)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					unfinishedRebuild = request;
+					return false;
+				}
+
+				// Types masked by RemoveCurves are filtered out of each provider's result.
+				draft.AddRange(curveDataProvider.GetCurves().Where(c => !IsMasked(c)));
+			}
+
+			// An empty rebuild skips the sorting service entirely.
+			curves = draft.Any() ? SortCurves(draft, request.GraphType) : draft;
+			return true;
+		}
+
+		private bool IsMasked(Curve curve)
+		{
+			return maskedCurves.Any(m => m.ToString() == curve.CurveType);
+		}
+
+		private void RefreshCurvesAction(string[] curvesToUpdate, IEnumerable<ICurveDataProvider> curveDataProviders, GraphType graphType, CancellationToken cancellationToken)
+		{
+			if (!FinishPendingRebuild(cancellationToken))
+			{
+				return;
+			}
+
+			// Providers update curves in place through the array they receive, so the draft is made
+			// of copies and the curves in the list are not touched until the refresh is complete.
+			var draft = curves.Select(x => x.CreateCopy()).ToList();
+			var newCurveAdded = false;
 			foreach (var curveDataProvider in curveDataProviders)
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
-					// Sort and invoke callback only if there were no intermediate calls to UpdateCurves which will do this for us.
+					// The draft is dropped, so no half-refreshed curves reach the list.
 					return;
 				}
-				// Types masked by RemoveCurves are filtered out of each provider's result.
-				curves.AddRange(curveDataProvider.GetCurves().Where(s => maskedCurves.All(r => r.ToString() != s.CurveType)));
-			}
-
-			// An empty rebuild skips the sorting service entirely.
-			if (curves.Any())
-			{
-				SortCurves(graphType);
-			}
-		}
-
-		private void RefreshCurvesAction(string[] curvesToUpdate, IEnumerable<ICurveDataProvider> curveDataProviders, GraphType graphType, CancellationToken cancellationToken)
-		{
-			var newCurveAdded = false;
-			// Providers update curves in place through the array they receive, and these updates
-			// act on the CreateCopy results that now make up the list.
-			curves = curves.Select(x => x.CreateCopy()).ToList();
-			foreach (var curveDataProvider in curveDataProviders)
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					// Sort and invoke callback only if there were no intermediate calls to UpdateCurves which will do this for us.
-					return;
-				}
-
-				var workingCopy = curves.ToArray();
-				var updateResult = curveDataProvider.UpdateCurves(curvesToUpdate, workingCopy);
-				curveDataProvider.UpdateSelectedRange(workingCopy);
-
-				// Removal matches on type and Z. double.Epsilon is the smallest positive double,
-				// so Z must in effect be exactly equal.
-				curves.RemoveAll(c => updateResult.RemovedCurves.Any(removed => removed.CurveType == c.CurveType && Math.Abs(c.Z - removed.Z) < double.Epsilon));
-
-				foreach (var addedCurve in updateResult.NewCurves)
-				{
-					// A new curve whose type is masked is discarded, and it does not count as an
-					// addition.
-					if (maskedCurves.All(c => c.ToString() != addedCurve.CurveType))
-					{
-						curves.Add(addedCurve);
-						newCurveAdded = true;
-					}
+
+				if (RefreshFromProvider(curveDataProvider, curvesToUpdate, draft))
+				{
+					newCurveAdded = true;
 				}
 			}
 
 			// Without additions the order is left as it is, because updates and removals alone do
 			// not trigger a sort.
-			if (!newCurveAdded)
-			{
-				return;
-			}
-
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				// Sort and invoke callback only if there were no intermediate calls to UpdateCurves which will do this for us.
-				SortCurves(graphType);
-			}
+			curves = newCurveAdded ? SortCurves(draft, graphType) : draft;
+		}
+
+		/// <summary>
+		/// Applies the updates, removals and additions of one provider to the draft. Returns true
+		/// when at least one curve was added.
+		/// </summary>
+		private bool RefreshFromProvider(ICurveDataProvider curveDataProvider, string[] curvesToUpdate, List<Curve> draft)
+		{
+			var workingCopy = draft.ToArray();
+			var updateResult = curveDataProvider.UpdateCurves(curvesToUpdate, workingCopy);
+			curveDataProvider.UpdateSelectedRange(workingCopy);
+
+			// Removal matches on type and Z. double.Epsilon is the smallest positive double,
+			// so Z must in effect be exactly equal.
+			draft.RemoveAll(c => updateResult.RemovedCurves.Any(removed => removed.CurveType == c.CurveType && Math.Abs(c.Z - removed.Z) < double.Epsilon));
+
+			var newCurveAdded = false;
+			foreach (var addedCurve in updateResult.NewCurves)
+			{
+				// A new curve whose type is masked is discarded, and it does not count as an
+				// addition.
+				if (!IsMasked(addedCurve))
+				{
+					draft.Add(addedCurve);
+					newCurveAdded = true;
+				}
+			}
+
+			return newCurveAdded;
 		}
 
 		private void AddCurvesAction(UiCurveType[] curveTypes, IEnumerable<ICurveDataProvider> curveDataProviders, GraphType graphType, CancellationToken cancellationToken)
 		{
-			// Ids are computed before unmasking and skip types already in the list. For example,
-			// adding SPL and UCL while SPL curves are shown asks providers only for UCL.
+			// Unmasking happens even if no provider returns a curve or the action is cancelled, so
+			// a later UpdateCurves includes these types again. It comes before an unfinished
+			// rebuild is completed, so that the rebuild includes them as well.
+			curveTypes.ForEach(m => maskedCurves.Remove(m));
+
+			if (!FinishPendingRebuild(cancellationToken))
+			{
+				return;
+			}
+
+			// Ids skip types already in the list. For example, adding SPL and UCL while SPL curves
+			// are shown asks providers only for UCL.
 			var curveIds = curveTypes.Select(c => c.ToString()).Where(id => curves.All(curve => curve.CurveType != id)).ToArray();
-			// Unmasking happens even if no provider returns a curve, so a later UpdateCurves
-			// includes these types again.
-			curveTypes.ForEach(m => maskedCurves.Remove(m));
-
+
+			var draft = new List<Curve>(curves);
 			var newCurveAdded = false;
 			foreach (var curveDataProvider in curveDataProviders)
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
+					// The draft is dropped. A partly added type in the list would make the next
+					// AddCurves skip that type and never ask the remaining providers for it.
 					return;
 				}
 
 				var newCurves = curveDataProvider.GetCurves(curveIds);
 				if (newCurves != null && newCurves.Any())
 				{
-					curves.AddRange(newCurves);
+					draft.AddRange(newCurves);
 					newCurveAdded = true;
 				}
 			}
 
-			if (!newCurveAdded)
-			{
-				return;
-			}
-
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				// Sort and invoke callback only if there were no intermediate calls to UpdateCurves which will do this for us.
-				SortCurves(graphType);
-			}
-		}
-
-		private void RemoveCurvesAction(UiCurveType[] curveTypes)
+			if (newCurveAdded)
+			{
+				curves = SortCurves(draft, graphType);
+			}
+		}
+
+		private void RemoveCurvesAction(UiCurveType[] curveTypes, CancellationToken cancellationToken)
 		{
 			foreach (var curveType in curveTypes)
 			{
@@ -280,14 +329,24 @@
 					maskedCurves.Add(curveType);
 				}
 			}
+
+			// The types are masked by now, so a rebuild completed here leaves them out. If it is
+			// cancelled again, the removal above still applies to the present list.
+			FinishPendingRebuild(cancellationToken);
 		}
 
 		private void ClearCurvesAction()
 		{
+			// The graph is meant to be empty now, so an unfinished rebuild must not refill it.
+			unfinishedRebuild = null;
 			curves.Clear();
 		}
 
-		private void SortCurves(GraphType graphType)
+		/// <summary>
+		/// Returns the given curves in the order used for the graph type. The shared list is not
+		/// changed, the caller decides when to replace it.
+		/// </summary>
+		private List<Curve> SortCurves(List<Curve> unsortedCurves, GraphType graphType)
 		{
 			// SPLogram and FLogram share one sorting context and AudiologicalView has its own.
 			// Every other graph type uses the default context.
@@ -316,7 +375,7 @@
 			// Level-dependent types are keyed with the integer part of Z, so an SPL curve at Z
 			// 65.7 sorts under "SPL65" and one at 80 under "SPL80". Other types sort by type name
 			// alone, and the label is also passed to the sorting service.
-			curves = sortingService.Value.Sort(sortingContext, curves, curve =>
+			return sortingService.Value.Sort(sortingContext, unsortedCurves, curve =>
 				{
 					var originalType = curve.CurveType;
 					if (levelDependant.Contains(originalType))
@@ -327,5 +386,21 @@
 				},
 				curve => curve.Label, false).ToList(); // Curve sorting is not stable, so make sure at least it is deterministic.
 		}
+
+		/// <summary>
+		/// What a full rebuild needs to run, kept so that a cancelled one can be completed later.
+		/// </summary>
+		private sealed class RebuildRequest
+		{
+			public RebuildRequest(IEnumerable<ICurveDataProvider> curveDataProviders, GraphType graphType)
+			{
+				CurveDataProviders = curveDataProviders;
+				GraphType = graphType;
+			}
+
+			public IEnumerable<ICurveDataProvider> CurveDataProviders { get; }
+
+			public GraphType GraphType { get; }
+		}
 	}
 }
